The daily activeness panel breaks down when a number in the task reply comes in a form it does not expect. If a Rewarded entry is sent as text, such as "40", or any value that is not a plain int, the whole reply is abandoned. The chests are never redrawn and the task list stays empty. An unreadable point total or task count also stops drawing partway through, and that leaves a partial task list that is not rebuilt until the panel is opened again. The panel should read these values whether they arrive as numbers or as text. A value it cannot read should affect only that value, not the rest of the panel.

Every numeric field SetInfo reads from the reply takes one of two routes. The point total, Times and MaxTimes are turned into text with ToString and then parsed with int.Parse. The row's Done flag is compared as text against "1". The Rewarded entries are handled differently: each one is cast directly with (int)res.Data["Rewarded"][i], once per threshold comparison. That cast almost certainly works only when the entry is stored as an int. An entry the server sends as the string "40", or as a number type other than int, probably makes the cast throw.

When that throw happens, the damage goes well beyond one chest. Init has already destroyed the task rows, cleared _items and hidden the chest effects before it sent the request. The throw comes from inside the Rewarded loop. That is before Reset, before UpdateNumber and before the row-building block. So the chests keep whatever labels they had, the digit sprites show the previous total, and the task list stays empty. The comment above the loop says "any other value is ignored", but a value that is not an int never gets that far.

Take a reply with Rewarded ["40", "80"] and Point "85". Today the first cast probably throws, and after the Debug.Log lines nothing else happens. After the fix, each entry is read through its text with int.TryParse. "40" and "80" become 40 and 80, so _reward1 and _reward3 are set and the other two flags stay false. Then Reset(true, false, true, false) runs, followed by UpdateNumber("85", ...), which initialises the wood, silver and gold chests. An entry that does not parse as a whole number, such as "x", is skipped with continue. That makes the existing "ignored" promise true. An int entry reads the same as before, because its text is just the digits, so replies that work today still give the same flags.

I parse each entry once into a local threshold and compare that local against 40, 60, 80 and 100, instead of repeating a conversion inside each of the four ifs. That removes three redundant reads and means there is one place that decides how an entry is interpreted. I also considered a helper that takes the reply node itself. But the file never names the reply's element type, and adding an import on a guess is worse than calling ToString, which the file already does everywhere else.

The same problem shows up in two more places. In the row-building block, Times and MaxTimes go through int.Parse to decide whether the count is capped. If one record has a Times value that is not a whole number, the parse throws in the middle of the foreach. The rows built so far are already in _items, Reposition is never called, and because _items.Count is no longer zero, later replies will not rebuild the list until Init runs again. So one odd record leaves a stacked, partial list. I read both values as text once and try to parse both. The capped "Max/Max" form is used only when both parse and Times is at least MaxTimes. In every other case the row shows the two texts as sent. Times "5" with MaxTimes "3" still shows "3/3", and Times "2" with MaxTimes "3" still shows "2/3". Times "1.5" with MaxTimes "3" used to throw and now shows "1.5/3", and the records after it are still built.

The third place is UpdateNumber. It calls int.Parse(point) about a dozen times, and its doc comment says plainly that a point total that does not parse throws. In SetInfo it runs before the rows are built, so a bad Point value also leaves the list empty. I parse point once with int.TryParse. If that fails, the method returns before touching the digits or the chests. The chests then keep the labels Reset just gave them, the digit sprites keep what they showed, and SetInfo goes on to build the rows. I would rather leave the old digits visible than invent a number.

Once the total is parsed, the digit sprites are taken from total.ToString() instead of from the raw point text. For an ordinary reply like "45" these are identical, so "4" and "5" are shown as today. The difference appears only for text that int.TryParse accepts but that is not written as plain digits, such as a leading zero or surrounding spaces. There, Substring on the raw text would pick the wrong characters. The chests still receive the original point string through ActivenessEle.Init, unchanged, because that method's reading of it lies outside this class. The value has already parsed at that point anyway.

The threshold ifs keep their exact bounds, now comparing total instead of re-parsing: 40 up to 60, 60 up to 80, 80 up to 100, and the outer 100 and above. The inner check for 100 and above inside the two-digit branch can never be true, but it was unreachable before too. I convert it like the others rather than reshape the method beyond what this change needs. A negative total still falls into the first branch and uses its text as the sprite name, as it does today. A total of four or more digits is still shown through the first three sprites. Neither case comes from the reading problem.

Nothing callers rely on changes. The public fields _wood, _silver, _gold, _top, _list and _listItem keep their names and types, which matters because the prefab setup and the tests reach into them directly. Init is still the public entry point. UpdateNumber and Reset stay private with the same signatures. The request URL and the reply fields read are the same, so nothing changes for the server. The Debug.Log and Debug.LogError lines stay where they are, including the one that prints each raw Rewarded entry before it is parsed.

I also correct the comments this makes false. The summary on the claimed flags now says entries are read through their text and unreadable ones are skipped. The comment above the Rewarded loop explains the number-or-string matching. The capping comment on the rows describes the fallback. The UpdateNumber summary no longer says it throws and instead describes what is left as it was when the total cannot be read.

A test run through the harness should pin these behaviours down. First, a reply with Rewarded as strings such as "40" and "80" marks the wood and gold chests as claimed. Second, a Rewarded entry like "x" is ignored while the others still count. Third, an action record with a non-integer Times still produces every row, with that row showing the raw pair. Fourth, a reply whose Point cannot be parsed still fills the list. Alongside these, the existing cases with plain ints should keep giving the same chest states and the same "3/3" capping.

@@ -20,7 +20,8 @@
     public UISprite _backgroud;
     /// <summary>
     /// Claimed flags for the 40, 60, 80 and 100 point chests, recomputed from the Rewarded list on
-    /// each reply that has entries.
+    /// each reply that has entries. An entry is read through its text, so 40 and "40" both count,
+    /// and an entry that is not a whole number is skipped.
     /// </summary>
     private bool _reward1 = false;
     private bool _reward2 = false;
@@ -92,25 +93,32 @@
             {
                  
                 // Flags are cleared first so a chest claimed in an earlier reply does not stay
-                // set. Each Rewarded entry is matched against the four thresholds: for example
-                // [40, 80] sets only _reward1 and _reward3, and any other value is ignored.
+                // set. Each Rewarded entry is read through its text, so the number 40 and the
+                // string "40" match alike, and then compared with the four thresholds: for example
+                // [40, 80] sets only _reward1 and _reward3. Any other value, including one that is
+                // not a whole number, is ignored instead of aborting the reply.
                 _reward1 = _reward2 = _reward3 = _reward4 = false;
                 for (int i = 0; i < res.Data["Rewarded"].Count; i++)
                 {
                     Debug.Log(i+"++++++++++" + res.Data["Rewarded"][i]);
-                    if ((int)res.Data["Rewarded"][i] == 40)
-                    {
-                         _reward1 = true;
-                    }
-                    if ((int)res.Data["Rewarded"][i] == 60)
+                    int threshold;
+                    if (!int.TryParse(res.Data["Rewarded"][i].ToString(), out threshold))
+                    {
+                        continue;
+                    }
+                    if (threshold == 40)
+                    {
+                        _reward1 = true;
+                    }
+                    if (threshold == 60)
                     {
                         _reward2 = true;
                     }
-                    if ((int)res.Data["Rewarded"][i] == 80)
+                    if (threshold == 80)
                     {
                         _reward3 = true;
                     }
-                    if ((int)res.Data["Rewarded"][i] == 100)
+                    if (threshold == 100)
                     {
                         _reward4 = true;
                     }
@@ -137,14 +145,19 @@
                     row.transform.localPosition = Vector3.zero;
                     row.transform.FindChild("name").GetComponent<UILabel>().text = res.Data["ActionRecord"][key]["Desc"].ToString();
                     // Times is capped at MaxTimes for display: Times 5 with MaxTimes 3 shows
-                    // "3/3".
-                    if (int.Parse(res.Data["ActionRecord"][key]["Times"].ToString()) >= int.Parse(res.Data["ActionRecord"][key]["MaxTimes"].ToString()))
-                    {
-                        row.transform.FindChild("number").GetComponent<UILabel>().text = res.Data["ActionRecord"][key]["MaxTimes"].ToString() + "/" + res.Data["ActionRecord"][key]["MaxTimes"].ToString();
+                    // "3/3". If either count is not a whole number the row shows both as sent,
+                    // so one odd record cannot stop the remaining rows from being built.
+                    string times = res.Data["ActionRecord"][key]["Times"].ToString();
+                    string maxTimes = res.Data["ActionRecord"][key]["MaxTimes"].ToString();
+                    int timesValue;
+                    int maxTimesValue;
+                    if (int.TryParse(times, out timesValue) && int.TryParse(maxTimes, out maxTimesValue) && timesValue >= maxTimesValue)
+                    {
+                        row.transform.FindChild("number").GetComponent<UILabel>().text = maxTimes + "/" + maxTimes;
                     }
                     else
                     {
-                        row.transform.FindChild("number").GetComponent<UILabel>().text = res.Data["ActionRecord"][key]["Times"].ToString() + "/" + res.Data["ActionRecord"][key]["MaxTimes"].ToString();
+                        row.transform.FindChild("number").GetComponent<UILabel>().text = times + "/" + maxTimes;
 
                     }
                     // The row background is the "Ok" sprite when Done is "1" and "No" for any
@@ -166,43 +179,51 @@
         }
     }
     /// <summary>
-    /// Shows the total through up to three digit sprites, each named by one character of point. For
-    /// example "7" sets Number/1 to "7" and hides the others, and "45" shows "4" and "5" and
-    /// initialises only the wood chest. A total under 40 initialises no chest, so each keeps the
-    /// label Reset gave it. point must parse as an integer, or int.Parse throws.
+    /// Shows the total through up to three digit sprites, each named by one character of the parsed
+    /// total. For example "7" sets Number/1 to "7" and hides the others, and "45" shows "4" and "5"
+    /// and initialises only the wood chest. A total under 40 initialises no chest, so each keeps the
+    /// label Reset gave it. point is parsed once; if it is not a whole number nothing is drawn, the
+    /// digits keep what they showed, each chest keeps its Reset label, and SetInfo goes on to build
+    /// the rows.
     /// </summary>
     private void UpdateNumber(string point,bool get1,bool get2,bool get3,bool get4)
     {
         Debug.LogError("POINT_____" + point);
-        if (int.Parse(point) < 10)
-        {
-            transform.FindChild("Number/1").GetComponent<UISprite>().spriteName = point;
+        int total;
+        if (!int.TryParse(point, out total))
+        {
+            return;
+        }
+        string digits = total.ToString();
+        if (total < 10)
+        {
+            transform.FindChild("Number/1").GetComponent<UISprite>().spriteName = digits;
             transform.FindChild("Number/2").gameObject.SetActive(false);
             transform.FindChild("Number/3").gameObject.SetActive(false);
         }
-        if (int.Parse(point) >= 10 && int.Parse(point) < 100)
-        {
-            transform.FindChild("Number/1").GetComponent<UISprite>().spriteName = point.Substring(0, 1);
+        if (total >= 10 && total < 100)
+        {
+            transform.FindChild("Number/1").GetComponent<UISprite>().spriteName = digits.Substring(0, 1);
             transform.FindChild("Number/2").gameObject.SetActive(true);
-            transform.FindChild("Number/2").GetComponent<UISprite>().spriteName = point.Substring(1, 1);
+            transform.FindChild("Number/2").GetComponent<UISprite>().spriteName = digits.Substring(1, 1);
             transform.FindChild("Number/3").gameObject.SetActive(false);
-            if (int.Parse(point) >= 40 && int.Parse(point) < 60)
+            if (total >= 40 && total < 60)
             {
                 _wood.GetComponent<ActivenessEle>().Init(point, get1);
                
             }
-            if (int.Parse(point) >= 60 && int.Parse(point) < 80)
+            if (total >= 60 && total < 80)
             {
                 _wood.GetComponent<ActivenessEle>().Init(point, get1);
                 _silver.GetComponent<ActivenessEle>().Init(point, get2);
             }
-            if (int.Parse(point) >= 80 && int.Parse(point) < 100)
+            if (total >= 80 && total < 100)
             {
                 _wood.GetComponent<ActivenessEle>().Init(point, get1);
                 _silver.GetComponent<ActivenessEle>().Init(point, get2);
                 _gold.GetComponent<ActivenessEle>().Init(point, get3);
             }
-            if (int.Parse(point) >= 100)
+            if (total >= 100)
             {
                 _wood.GetComponent<ActivenessEle>().Init(point, get1);
                 _silver.GetComponent<ActivenessEle>().Init(point, get2);
@@ -211,13 +232,13 @@
             }
         }
         // A total of 100 or more, such as "110", shows three digits and initialises all four chests.
-        if (int.Parse(point) >= 100)
-        {
-            transform.FindChild("Number/1").GetComponent<UISprite>().spriteName = point.Substring(0, 1);
+        if (total >= 100)
+        {
+            transform.FindChild("Number/1").GetComponent<UISprite>().spriteName = digits.Substring(0, 1);
             transform.FindChild("Number/2").gameObject.SetActive(true);
-            transform.FindChild("Number/2").GetComponent<UISprite>().spriteName = point.Substring(1, 1);
+            transform.FindChild("Number/2").GetComponent<UISprite>().spriteName = digits.Substring(1, 1);
             transform.FindChild("Number/3").gameObject.SetActive(true);
-            transform.FindChild("Number/3").GetComponent<UISprite>().spriteName = point.Substring(2, 1);
+            transform.FindChild("Number/3").GetComponent<UISprite>().spriteName = digits.Substring(2, 1);
             _wood.GetComponent<ActivenessEle>().Init(point, get1);
             _silver.GetComponent<ActivenessEle>().Init(point, get2);
             _gold.GetComponent<ActivenessEle>().Init(point, get3);
